An attachment upload command can carry only the attachment id, so the workflow state sent to the server is always the one stored on the attachment when the command finally runs. Code that queues an upload for a particular state has no way to say so without altering the local attachment.

Let a queued upload optionally name the workflow state in its parameters, and give queueing code a supported way to compose those parameters. If the name is missing or blank, the attachment's own state is sent. Commands holding just an id must behave exactly as today.

The handler gets everything specific to one upload from `command.Parameters`. At present the constructor passes that whole string to `int.TryParse`, and if it parses, loads the attachment with that id and then its root record. There is room for one integer and nothing else, so the code that queues the upload can choose which attachment goes up but nothing about how it is presented to the server.

The gap shows in `GetRequestData`. `StateName` is set from `Attachment.WorkflowEntityStateName`, and the attachment is loaded when the handler is constructed, not when the command is queued. A queue exists so that work can happen later, so the stored value may no longer be the state the caller had in mind, or may never have been that state. The only workaround is to rewrite the attachment locally before queueing, which changes data other code probably reads just to influence one request.

The state therefore has to travel with the command. I know that `NetworkCommandHandlerProvider` builds this handler from a command and the application only, so an extra constructor argument would have no source for its value and would break that call. A settable property on the handler has the same problem, because the code that queues an upload probably never holds the handler. `Parameters` is the one channel that already runs from the queueing side to this class, and using it leaves the constructor signature alone.

For the format I take the id, then optionally a colon and the state name. A colon can never be part of an integer that `int.TryParse` accepts, so no parameter string that works today can be mistaken for the longer form. A structured format such as JSON would be heavier than two values deserve, and plain ids already waiting in a queue would still need separate handling. With the colon, the old form is simply the new form without its optional tail.

Take the parameters `42`, with attachment 42 stored under the state `Draft`. The present lines parse 42, load the attachment and send `Draft`. Under the new lines there is no separator, so the whole string is the id part, `RequestedStateName` stays null, and the null-coalescing expression in `GetRequestData` picks `Draft` again. Commands that hold only an id give the same request as before.

Now take `42:Review` for the same attachment. Today `int.TryParse` rejects the string, `Attachment` is never loaded, and the null check at the top of `ExecuteCommand` ends the command. With the new parsing the id part is `42` and the name part is `Review`, so the attachment loads as usual and the request goes out with `StateName` equal to `Review`. The stored attachment still says `Draft`, because nothing here writes to it.

A blank name needs a decision. `42:` or `42:` followed by spaces could count as malformed, or as no name given. I choose the second: the id is perfectly clear, and refusing to upload a file because an optional piece is empty would be a harsh outcome. It also keeps an empty state name out of the request, since only a name with visible content replaces the attachment's own. This does mean that `42:`, which fails to parse today, now uploads under the stored state, and I think that is the useful reading.

State names could contain a colon themselves, so I split at the first one only. `42:Review:Final` gives the name `Review:Final`, not a truncated `Review`. I also pass the name on exactly as written, without trimming, because the server probably matches it against workflow definitions and this class has no business normalising it. The id part still goes through `int.TryParse`, so `abc:Review` and `:Review` are rejected just as a non-numeric string is now.

Queueing code should not have to know about the separator, so the class also offers a public static `CreateParameters` next to the private parser. It returns the bare id when the state name is null or blank, and the joined form otherwise. Keeping the writing and reading sides together with one shared constant means the format is defined in one place. Callers that put a plain id into the command can carry on doing so; nobody is forced to move to the helper.

The constructor keeps its shape: parse, then load the attachment, then the record. I move the empty-string check into the parsing method along with the split, so the condition stays a single call. `RequestedStateName` is set as soon as parsing succeeds, even if the attachment turns out not to exist. That is harmless, because `ExecuteCommand` returns `Failed` when `Attachment` is null and the property is read only while the request is being built. It gets a protected getter and private setter, matching `Attachment` and `Record`.

Some comments would become false and have to follow. The description at the top says the constructor reads the attachment id from the parameters, which is no longer all they hold, so the format belongs there with an example. The summary on `Attachment` says it is null when the parameters are not an integer, which `42:Review` now contradicts; it should speak of the parameters not starting with an integer id. The comment in `GetRequestData` says the state name comes from the attachment itself, which is now only the fallback.

Tests should pin down the two forms side by side: `42` sends the attachment's stored state, and `42:Review` sends `Review` while leaving the stored attachment untouched. Beyond those I want `42:` falling back to the stored state, `42:Review:Final` keeping everything after the first colon, and `abc:Review` ending in `Failed`. A round trip through `CreateParameters` is worth having too, with a real name and with null, the latter giving exactly `42`. One thing still to check outside this class is whether anything else reads the parameters of these commands as a bare integer, for instance to find duplicate uploads; such code would need to understand the longer form before callers start using it.

@@ -1,6 +1,9 @@
 /*
  * Uploads one locally stored attachment to the "entityrecord" endpoint as part of its root record.
- * The constructor reads the attachment id from the command parameters and loads the attachment,
+ * The command parameters hold the attachment id, optionally followed by ':' and the name of the
+ * workflow state to send the attachment under, as in "42" or "42:Review". Without a name the
+ * state stored on the attachment is sent.
+ * The constructor reads the command parameters and loads the attachment,
  * then the record named by its root parent id. ExecuteCommand stops with Failed when either is
  * missing; otherwise the base handler runs, using GetRequestData for the body and
  * EntityRecordResponseParser for the reply. The success and failure hooks add a user-action event
@@ -27,7 +30,13 @@
         BaseNetworkingCommandHandler<EntityRecordRequest, EntityRecordResponse>
     {
         /// <summary>
-        /// Null when the parameters are empty, are not an integer, or name no stored attachment.
+        /// Stands between the attachment id and the optional state name in the command parameters.
+        /// </summary>
+        private const char StateNameSeparator = ':';
+
+        /// <summary>
+        /// Null when the parameters are empty, do not start with an integer id, or name no stored
+        /// attachment.
         /// </summary>
         protected AttachmentEntity Attachment { get; private set; }
         /// <summary>
@@ -35,6 +44,11 @@
         /// parent id matches no record.
         /// </summary>
         protected RecordEntity Record { get; private set; }
+        /// <summary>
+        /// Workflow state named by the command parameters. Null when they name none, in which case
+        /// the state stored on the attachment is sent.
+        /// </summary>
+        protected string RequestedStateName { get; private set; }
 
         protected override string TargetEndpoint
         {
@@ -60,8 +74,10 @@
             base(command, application)
         {
             int attachmentId;
-            if (!string.IsNullOrEmpty(command.Parameters) && int.TryParse(command.Parameters, out attachmentId))
+            string stateName;
+            if (TryParseParameters(command.Parameters, out attachmentId, out stateName))
             {
+                RequestedStateName = stateName;
                 Attachment = Repository.GetSingle<AttachmentEntity, int>(attachmentId);
 
                 // Root parrent of an attachment is a record.
@@ -70,6 +86,52 @@
                     Record = Repository.GetSingle<RecordEntity, int>(Attachment.RootParentId);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the parameters of a command that uploads the given attachment.
+        /// </summary>
+        /// <param name="attachmentId">Id of the stored attachment.</param>
+        /// <param name="stateName">
+        /// Workflow state to send the attachment under. When null or blank, the state stored on
+        /// the attachment is sent.
+        /// </param>
+        public static string CreateParameters(int attachmentId, string stateName)
+        {
+            if (string.IsNullOrWhiteSpace(stateName))
+            {
+                return attachmentId.ToString();
+            }
+
+            return attachmentId.ToString() + StateNameSeparator + stateName;
+        }
+
+        private static bool TryParseParameters(string parameters, out int attachmentId, out string stateName)
+        {
+            attachmentId = 0;
+            stateName = null;
+
+            if (string.IsNullOrEmpty(parameters))
+            {
+                return false;
+            }
+
+            string idPart = parameters;
+
+            // Only the first separator counts, so a state name may contain the character itself.
+            int separatorIndex = parameters.IndexOf(StateNameSeparator);
+            if (separatorIndex >= 0)
+            {
+                idPart = parameters.Substring(0, separatorIndex);
+
+                string namePart = parameters.Substring(separatorIndex + 1);
+                if (!string.IsNullOrWhiteSpace(namePart))
+                {
+                    stateName = namePart;
+                }
+            }
+
+            return int.TryParse(idPart, out attachmentId);
         }
 
         protected override CommandHandlerResult ExecuteCommand(CancellationToken cancellation)
@@ -91,12 +153,13 @@
             RecordRequestProvider provider = new RecordRequestProvider(true);
             RecordRequest attachmentRecordRequest = provider.CreateRecordRequestForAttachment(Attachment);
 
-            // The entity name comes from the root record and the state name from the attachment
-            // itself. ExecuteCommand returns Failed before reaching the base when either is null.
+            // The entity name comes from the root record. The state name comes from the command
+            // when it names one, and from the attachment itself otherwise. ExecuteCommand returns
+            // Failed before reaching the base when the record or the attachment is null.
             EntityRecordRequest request = new EntityRecordRequest()
             {
                 EntityName = Record.WorkflowEntityName,
-                StateName = Attachment.WorkflowEntityStateName,
+                StateName = RequestedStateName ?? Attachment.WorkflowEntityStateName,
                 RecordIdentifier = attachmentRecordRequest.RecordIdentifier,
                 Operation = attachmentRecordRequest.Operation,
                 Lookup = attachmentRecordRequest.Lookup,
